In UpWell levels the master ends the round as soon as it counts no objects tagged Player. That also happens before anyone has spawned, so a slow spawn can leave a freshly loaded level counted as finished: the completed message shows and the next map loads six seconds later without anyone playing. The master should not end the round until at least one player has been counted. As a fallback, it should give up waiting after a set number of seconds. Both the waiting and the timeout should be adjustable per scene, and timeout of zero or less should mean wait forever.

Right now the master's Update sets playersLive to the number of objects tagged Player, and IsRoundFinished simply returns playersLive == 0. The comment on that count says it openly: a scene with none counts as finished. Nothing tells "everyone died" apart from "nobody has spawned yet". If the master's first frames run before the player objects exist, loadNextMap becomes true, the coroutine shows the level-completed message and the map changes after the fixed six-second wait. The level is skipped before it has started.

What the round end needs is one more fact: whether the master has ever counted a player since this mode was set up. I plan to keep that as a private flag, playersSeen. Update sets it whenever the count is above zero. IsRoundFinished then treats zero live players as finished on the master only once that flag is set. Because the flag never goes back to false during the round, the normal case still works. Players are counted, they all die, the count drops to 0 and the round ends as it does today.

Waiting forever has its own risk. A scene that never spawns a Player object, or a spawn that fails, would leave the master stuck. So I want a timeout measured from the first frame the master runs Update in this mode. I keep that start time in a private float that starts at -1 as a "not started" marker, and fill it with Time.time on the first master frame. A helper, HasWaitedForFirstPlayer, returns true once a player has been seen. It also returns true when the timeout is positive and Time.time minus the start time has reached it. A timeout of zero or less means keep waiting. Both the on/off switch and the timeout are public fields, so a scene can set them in the inspector. They default to waiting, with 30 seconds.

I considered putting the new condition only in Update, in front of the StartCoroutine call. That would leave IsRoundFinished reporting a finished round on the master while the mode is in fact still waiting, and other code probably asks that method directly. The check therefore belongs in IsRoundFinished. Non-master clients are the other caution. They never fill playersLive, so today the method is always true there, and the existing comment relies on that. If those clients hit the new flag they would flip to false, because playersSeen is only set on the master. So the method returns true at once when the client is not the master, or when waiting is switched off. The non-master result stays exactly as before, and switching the option off restores the old master behaviour.

OnSetup is empty today. I will use it to clear playersSeen and reset the start time to -1, so a mode object that is set up again does not carry an old "seen" state into a new level. I leave loadNextMap alone, since its once-per-instance guard is a separate concern with its own comment. After a master switch, the new master starts with playersSeen false and its own start time. It will either count the living players on its first frame or run into the timeout. Both outcomes are acceptable.

Two examples with the defaults. A level loads and the master's Update runs while no players exist yet. Today playersLive is 0, the round is finished, and the next map loads six seconds later. With the change, on the first frame waitStartTime takes the current Time.time and playersSeen stays false. At five seconds in, Time.time minus the start is 5, below 30, so IsRoundFinished returns false and nothing loads. When two players appear, playersLive becomes 2 and playersSeen becomes true. When both are gone, playersLive is 0 and the method returns true, which starts the coroutine as before. If no player ever appears, the round ends once 30 seconds have passed.

The comment on the count in Update becomes false and has to change to describe the wait. I also add comments on the new fields for the meaning of the timeout. The comment in IsRoundFinished about non-master clients stays true as written.

Tests should pin down four things. On the master, zero players before any were seen is not finished while within the timeout, and is finished after it. Zero players after some were seen is finished at once. With the switch off, zero players is finished immediately, as today. A non-positive timeout never ends the wait on its own. The non-master path should still report finished so that nothing else changes for those clients.

@@ -13,7 +13,19 @@
     private int playersLive;
     private bool loadNextMap;
 
-    public override void OnSetup() { }
+    // When true, the master does not end the round until at least one Player has been counted,
+    // so a level whose players have not spawned yet is not skipped.
+    public bool waitForFirstPlayer = true;
+    // Seconds the master waits for the first Player before ending the round anyway; zero or less waits forever.
+    public float firstPlayerTimeout = 30.0f;
+    private bool playersSeen;
+    private float waitStartTime = -1.0f;
+
+    public override void OnSetup()
+    {
+        playersSeen = false;
+        waitStartTime = -1.0f;
+    }
 
     public override void OnTearDown() { }
 
@@ -74,7 +86,25 @@
     {
         // Only the master fills playersLive; elsewhere it stays 0, so this is true on those
         // clients, and Update's master check stops them loading.
-        return playersLive == 0;
+        if (playersLive != 0)
+        {
+            return false;
+        }
+        if (!PhotonNetwork.isMasterClient || !waitForFirstPlayer)
+        {
+            return true;
+        }
+        return HasWaitedForFirstPlayer();
+    }
+
+    private bool HasWaitedForFirstPlayer()
+    {
+        if (playersSeen)
+        {
+            return true;
+        }
+        // Without a positive timeout the master keeps waiting until a Player is counted.
+        return firstPlayerTimeout > 0.0f && waitStartTime >= 0.0f && Time.time - waitStartTime >= firstPlayerTimeout;
     }
 
     public override bool IsUsingTeams()
@@ -91,8 +121,17 @@
 
         if (PhotonNetwork.isMasterClient)
         {
-            // Counts spawned players each frame; a scene with none counts as finished.
+            if (waitStartTime < 0.0f)
+            {
+                waitStartTime = Time.time;
+            }
+            // Counts spawned players each frame; with waitForFirstPlayer set, none only counts as
+            // finished once a Player has been seen or the timeout has passed.
             playersLive = GameObject.FindGameObjectsWithTag("Player").Length;
+            if (playersLive > 0)
+            {
+                playersSeen = true;
+            }
         }
 
         if (IsRoundFinished())
